The navigation mesh only knows where tagged meshes stood when their tag was initialised. If a tagged object later moves, turns or is scaled, or one of its mesh objects is destroyed on its own, the runtime mesh keeps the old shape and agents walk on ground that is no longer there. The build calls should notice such changes and rebuild, and still do nothing when nothing has changed. Also, when two tags contribute an identical mesh in the same place, moving or destroying one must not take the other's ground away. Existing callers must work unchanged.

The sources are a snapshot. While a tag is being enabled, each filter's localToWorldMatrix is copied into a NavMeshBuildSource, which is a struct, and that value goes into both m_MySources and the shared m_Sources. Nothing reads the transform again afterwards. The only places that raise m_NeedsUpdate are the enabling and disabling of a tag, so once a tag is up, its contribution is frozen until it goes away.

The build methods then trust the flag completely. Both BuildUpdate and BuildUpdateAsync skip everything when m_NeedsUpdate is false, so a platform that slides sideways causes no rebuild. It is worse than a delay: if an unrelated tag appears later and raises the flag, the rebuild uses the stale matrix for the platform, so it bakes the platform at its old place once more.

Take a tile initialised at x = 0 with no rotation and unit scale. Its stored matrix has the translation column (0, 0, 0, 1). The first async build consumes the flag. The tile then moves to x = 5. Today the next BuildUpdateAsync finds the flag false and returns null, and the ground stays at 0. What I want is for that call to see (5, 0, 0, 1) against the stored (0, 0, 0, 1), replace the source, and return a real operation.

The natural moment to compare is inside the build calls. The alternative is a per-instance Update that watches its own transform, but this class derives from NetBehaviourWithoutData, and I would have to check whether that base already uses Update before declaring one. It would also do work in frames when nobody builds. Checking at build time costs one matrix comparison per source per call, and the answer is as fresh as it can be when it matters. Transform.hasChanged is tempting too, but it is a shared flag that other code may reset, so I prefer comparing with the value that was actually baked.

To compare, the tag needs to know which filter produced which source. m_MyMeshes cannot serve directly, because filters without a mesh are skipped and the indices drift apart. The array is also replaced by the editor's validation callback. So I keep a second list, m_MyFilters, filled in the same step that appends to m_MySources, which makes index i mean the same thing in both. The serialized m_MyMeshes stays as it is, which matters because the navigation host sets that field by name on tiles it creates.

The static build methods also need to reach the live tags. A static set, m_Tags, gets the instance when it is enabled and loses it when it is disabled, next to the existing handling of m_MySources. A HashSet keeps removal cheap when many tiles are unloaded together, and it matches how the shared sources are already held.

The comparison uses Unity's matrix equality, which is approximate. I want that here: a difference far too small to matter for navigation does not trigger a rebuild. Slow drift is not lost, because the comparison is always against the matrix last handed to the builder and not against the previous check, so small steps add up until they count. When a source does differ, I remove the stored value, since that exact value is what the set contains, and because it is a struct I have to write the altered copy back into the list.

A destroyed filter is the second case. The tag can live on while one child is deleted, and then Unity's null check on the filter is true. Reading its transform would throw, so that check has to come first, and the pair is dropped from both lists. Walking the lists backwards keeps the remaining indices valid during removal. A tag whose filters are all gone simply contributes nothing.

The shared set has a weakness that movement makes more visible. Equal sources collapse into one entry. Suppose two tags hold the same mesh at the same matrix: m_Sources has one entry, and when one tag is disabled, its m_Sources.Remove leaves zero, although the other tag still stands there. A moving tag would hit the same trap. Counting owners per source would work, but m_Sources is public and I do not want to change its type. Instead, once a rebuild is known to be due, every live tag's sources are united into the set again. That is harmless for entries already present and restores the missing one, so the example ends with one entry and the ground stays.

The order matters there. All removals from all tags have to happen before the union. If each tag removed and re-added its own sources in turn, a later tag's removal could still erase an entry an earlier one had just put back, for instance when one tile moves into the exact place another has just left. Two separate passes avoid this without any special case.

Both build methods currently carry the same copy loop, and both now need the same preparation in front of it. I move that into one private step which refreshes the tags, returns false when nothing is due, and otherwise fills m_SourceCache and clears the flag. The public signatures stay, the flag is still cleared before the builder is called, and BuildUpdateAsync still returns null when no rebuild starts. LocalNavMeshBuilder calls both methods with the same three arguments and needs no adjustment.

There is a cost to accept: an object that moves all the time makes every build call a real rebuild. That follows from the request, and the async path exists for this kind of load, but anything permanently in motion is probably a poor candidate for this tag. I also leave mesh assignment alone. A filter whose sharedMesh is swapped keeps its original source object, and one that had no mesh at init stays out, since the need here is about placement and removal.

Tests should pin down that a second build call with nothing moved returns null, that moving, rotating or scaling a tagged object yields an operation and leaves its new matrix in m_SourceCache with the old one gone, and that the call after that is null again. Destroying one of two child filters should leave one source. For the shared case, two tags with identical placement should leave one entry after either is destroyed, and also leave two distinct entries after one of them moves. Moving a parent above the tag deserves its own case, because the world matrix changes while the local transform does not.

@@ -2,8 +2,9 @@
  * Collects mesh build sources for a runtime navigation mesh in static collections shared by every
  * instance. On init each tag turns its stored mesh filters into world-space sources and adds them
  * to the shared set. Destroying a tag removes them, and both changes raise a shared dirty flag.
- * The static build methods copy the shared set into a list and rebuild only when that flag is set,
- * clearing it first.
+ * The static build methods first compare every live tag's sources with the current transforms of
+ * its filters and raise the flag when a mesh has moved or is gone. They copy the shared set into
+ * a list and rebuild only when that flag is set, clearing it first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,15 @@
 	public static bool m_NeedsUpdate = false;
 	public static HashSet<NavMeshBuildSource> m_Sources = new HashSet<NavMeshBuildSource>();
 	public static List<NavMeshBuildSource> m_SourceCache = new List<NavMeshBuildSource>();
+	// Every enabled tag, so that the build methods can check all of them for moved meshes.
+	static readonly HashSet<NavMeshSourceTag> m_Tags = new HashSet<NavMeshSourceTag>();
 
 	[SerializeField, HideInInspector]
 	MeshFilter[] m_MyMeshes;
 
 	List<NavMeshBuildSource> m_MySources;
+	// The filter behind each entry of m_MySources, at the same index.
+	List<MeshFilter> m_MyFilters;
 	bool Enabled { get { return m_MySources != null; } }
 
     public override string DebugInfo
@@ -34,6 +39,8 @@
 		if (!Enabled)
 		{
 			m_MySources = new List<NavMeshBuildSource>(m_MyMeshes.Length);
+			m_MyFilters = new List<MeshFilter>(m_MyMeshes.Length);
+			m_Tags.Add(this);
 			foreach (var mf in m_MyMeshes)
 			{
 				var m = mf.sharedMesh;
@@ -48,6 +55,7 @@
 					area = 0 };
 
 				m_MySources.Add(source);
+				m_MyFilters.Add(mf);
 				m_Sources.Add(source);
 				m_NeedsUpdate = true;
 			}
@@ -62,10 +70,59 @@
 			{
 				m_Sources.Remove(s);
 			}
+			m_Tags.Remove(this);
 			m_MySources = null;
+			m_MyFilters = null;
             m_NeedsUpdate = true;
 		}
     }
+
+	// Brings this tag's sources in line with the current transforms of their filters. Outdated
+	// sources leave the shared set here; PrepareSources adds the new ones.
+	void Refresh()
+	{
+		// Backwards, because destroyed filters are taken out of both lists on the way.
+		for (int i = m_MySources.Count - 1; i >= 0; i--)
+		{
+			var mf = m_MyFilters[i];
+			var source = m_MySources[i];
+			if (mf != null && mf.transform.localToWorldMatrix == source.transform) continue;
+
+			m_Sources.Remove(source);
+			m_NeedsUpdate = true;
+			if (mf == null)
+			{
+				m_MyFilters.RemoveAt(i);
+				m_MySources.RemoveAt(i);
+				continue;
+			}
+
+			source.transform = mf.transform.localToWorldMatrix;
+			m_MySources[i] = source;
+		}
+	}
+
+	// Returns true when a rebuild is due, with m_SourceCache holding the sources to build from.
+	static bool PrepareSources()
+	{
+		foreach (var t in m_Tags)
+		{
+			t.Refresh();
+		}
+		if (!m_NeedsUpdate) return false;
+
+		// Equal sources share one entry in the set, so a tag that moved or was destroyed can take
+		// away the entry of another. Adding the sources of all tags again restores it.
+		foreach (var t in m_Tags)
+		{
+			m_Sources.UnionWith(t.m_MySources);
+		}
+
+		m_SourceCache.Clear();
+		m_SourceCache.AddRange(m_Sources);
+		m_NeedsUpdate = false;
+		return true;
+	}
 
 	public override void OnInit(bool hasAuthority)
 	{
@@ -89,28 +146,16 @@
 
 	public static void BuildUpdate(NavMeshData navmesh, NavMeshBuildSettings settings, Bounds bounds)
 	{
-		if (m_NeedsUpdate)
+		if (PrepareSources())
 		{
-			m_SourceCache.Clear();
-			foreach (var source in m_Sources)
-			{
-				m_SourceCache.Add(source);
-			}
-            m_NeedsUpdate = false;
 			NavMeshBuilder.UpdateNavMeshData(navmesh, settings, m_SourceCache, bounds);
 		}
 	}
 
 	public static AsyncOperation BuildUpdateAsync(NavMeshData navmesh, NavMeshBuildSettings settings, Bounds bounds)
 	{
-		if (m_NeedsUpdate)
+		if (PrepareSources())
 		{
-			m_SourceCache.Clear();
-			foreach (var source in m_Sources)
-			{
-				m_SourceCache.Add(source);
-			}
-            m_NeedsUpdate = false;
 			return NavMeshBuilder.UpdateNavMeshDataAsync(navmesh, settings, m_SourceCache, bounds);
 		}
 		// A null result means no rebuild was started.
